A frozen character never gets its speed back. Freezing sets its move speed to zero, and thawing returns control and resumes the animator but leaves the speed at zero, so the character can be ordered about but cannot travel. Dying while frozen has related trouble: the death starts with the animator paused, and a character relived afterwards still has no speed and no control. Thawing should return the speed the character had, even after repeated freezes. Death should play normally, and a relived character should come back free of the freeze.

Frozen does three things to a living character: it clears controllable, sets the animator speed to 0 and sets property.moveSpeed to 0. Thaw undoes only the first two, and its own comment admits that moveSpeed is not reset there. Since Frozen overwrites the speed without keeping the old value anywhere, nothing in this pair could put it back even if it wanted to. That is the root cause: the freeze destroys information that the thaw needs.

With a move speed of 4, Frozen followed by Thaw currently ends with control on, the animator at 1 and moveSpeed at 0. The character accepts orders and plays its animations, but it has no speed to walk with. ChaAI drives characters through controller.MoveTo and MoveToPoint, so an AI character thawed this way probably just runs on the spot. After the change the same sequence ends with moveSpeed at 4.

The controller has to remember the speed at the moment it takes it away, and Frozen is the natural place because that is where the zero is written. I considered having Thaw write a fixed default, but the speed clearly belongs to each character's property object, and a constant would be wrong for anything faster, slower or levelled up. Asking whoever applies the freeze to save and restore the value would spread this pair's job over its callers.

Repeated freezes need care. If Frozen simply stored moveSpeed each time, a second call would store the 0 left by the first, and Thaw would faithfully restore nothing. So Frozen only takes a new value when the current speed is not zero. Starting at 4, two calls to Frozen and one to Thaw then give 4. One Thaw still ends the freeze however many times Frozen ran, which is already how control and the animator behave.

The speed can also be written by something else during the freeze, for instance a level-up setting it to 5. Putting back the old 4 would throw that away, so the restoring step writes the held value only when moveSpeed is still 0. The held value is cleared afterwards, so a later thaw cannot resurrect a stale speed. A character whose speed was 0 to begin with holds 0 and gets 0 back, which is correct for something that never moves.

Death is the second half of the problem. Die checks the status, records itself and calls behaviour.Die() without looking at the freeze, so a character killed while frozen begins its death with the animator speed at 0. The dead branch of Frozen sets that speed to 1, which tells me a corpse is meant to keep animating, but it only helps if Frozen happens to be called again after the death. I want Die to release the motion itself, before behaviour.Die() runs, so the death starts with a running animator.

Control is a different matter at that point. The dead branch of Frozen deliberately leaves a corpse uncontrollable, so Die returns the animator and the move speed but not control. A corpse holding a speed of 4 is no different from one killed without a freeze, because Die does not touch moveSpeed in that case. This split is why the motion part deserves to be separate from Thaw: Die needs only that part, while Thaw needs it plus control.

Relive then has to finish the job. Today it only records itself and calls behaviour.Relive(), so a character that died frozen has nothing here that returns its control or speed. Because death leaves the character marked as frozen, Relive can see that and call Thaw once the behaviour has been revived. If a Thaw arrived while the character was dead, the mark is already gone and Relive does nothing extra. If one arrives late, after the relive, it finds a non-zero speed and leaves it alone.

Two assumptions should be checked. I hold the speed as a float, which moveSpeed probably is, and I rely on it being a plain stored value, not one computed from other modifiers. Any freeze effect that already repairs the speed itself is also worth a look: assigning the old value before or after Thaw still works, but adding it on top after Thaw would now double it. I leave recording as it is, since neither Frozen nor Thaw records a call today and the fix does not depend on it.

Tests should start from a speed of 4 and pin down a single freeze and thaw, a double freeze with one thaw, and a speed set to 5 in between, expecting 4, 4 and 5. A thaw without any freeze must leave the speed untouched. For death, the animator speed should already be 1 when behaviour.Die() is entered and controllable should still be false, and after Relive control should be true and the speed 4. A character that dies and is relived without a freeze should have its controllable flag left alone by the controller.

@@ -23,6 +23,17 @@
 
 
     private GridNode _lastToNode;
+
+    /// <summary>
+    /// True from Frozen until Thaw. Death gives back the motion but leaves this set, so that
+    /// Relive knows that control is still withheld.
+    /// </summary>
+    private bool _isFrozen;
+
+    /// <summary>
+    /// The move speed that Frozen took away, or 0 when none is held.
+    /// </summary>
+    private float _heldMoveSpeed;
 
     /// <summary>
     /// Registers this controller under the character id plus "c", and hooks the melee damage step
@@ -146,6 +157,12 @@
         if (behaviour.status != NPCBehaviourStatus.Dead)
         {
             RecordDirectParam("Die");
+            // A paused animator would hold up the death animation, so the motion is released
+            // first. Control stays withheld until Thaw or Relive.
+            if (_isFrozen)
+            {
+                RestoreFrozenMotion();
+            }
             behaviour.Die();
             // Besides the behaviour's own death, a global character-death event is raised.
             GlobalEventManager.TriggerChaDieEvent(charactor);
@@ -158,6 +175,11 @@
         {
             RecordDirectParam("Relive");
             behaviour.Relive();
+            // A freeze does not outlast death: a character that died frozen comes back free.
+            if (_isFrozen)
+            {
+                Thaw();
+            }
         }
     }
 
@@ -356,12 +378,19 @@
 
     public void Frozen()
     {
+        _isFrozen = true;
         if (!charactor.dead)
         {
             // A living character is frozen in place by pausing its animator and zeroing its move
             // speed. A dead one loses control but keeps its animator running.
             charactor.controllable = false;
             charactor.bodyAnimator.speed = 0;
+            // A repeated call finds the speed already at zero and must keep the value held from
+            // the first one.
+            if (charactor.property.moveSpeed != 0)
+            {
+                _heldMoveSpeed = charactor.property.moveSpeed;
+            }
             charactor.property.moveSpeed = 0;
         }
         else
@@ -373,9 +402,24 @@
 
     public void Thaw()
     {
-        // Restores control and animator speed only; property.moveSpeed is not reset here.
+        // Ends the freeze completely: control, animator speed and move speed all come back.
+        _isFrozen = false;
         charactor.controllable = true;
+        RestoreFrozenMotion();
+    }
+
+    /// <summary>
+    /// Resumes the animator and gives back the move speed held by Frozen. Control is left alone.
+    /// </summary>
+    private void RestoreFrozenMotion()
+    {
         charactor.bodyAnimator.speed = 1;
+        // A speed that was set by something else during the freeze is newer and is kept.
+        if (charactor.property.moveSpeed == 0)
+        {
+            charactor.property.moveSpeed = _heldMoveSpeed;
+        }
+        _heldMoveSpeed = 0;
     }
 
     public void AddExperience(int exp)
